The bias block on the slice panel is meant to blink while the amplifier reports a bias temperature, but today it only changes when a new status arrives. The blink rate therefore follows the status update rate, and at some update intervals the block looks steady or flickers irregularly. The background timer also runs for the control's whole life, even when nothing is blinking or the control has left the window. The bias block should blink at a steady rate of its own while a bias temperature is reported. Nothing should keep ticking when there is nothing to blink or nothing on screen.

Today the control owns a System.Timers.Timer with a 200 ms interval and AutoReset set. Its only job is to flip ShowT in an Elapsed lambda. That lambda runs on a thread-pool thread and touches no UI. The blinking happens in UpdateStatus. When biasTemp is non-null, the bias block's Background is set to Brushes.Transparent if ShowT is true, or to a new dark blue brush (#FF000096) if it is false. When biasTemp is null, the colour comes from the mode: dark blue for "AUTO", orange for "MANUAL", green for anything else.

So the visible phase is just a sample of ShowT taken whenever the host pushes a status. The comments already admit this: "Its value is only seen on the next UpdateStatus call, so the blink rate follows how often status updates arrive." That is the weakness. A blink should mean the block alternates at a rate someone can read, not something tied to polling cadence.

A concrete case shows how bad it gets. Suppose the status reports BiasAT as some temperature string and BiasAM as "AUTO", and updates arrive every 1000 ms. Between two calls the timer flips ShowT about five times, an odd number, so each call tends to see the opposite phase. The block blinks at about 0.5 Hz, a fifth of the intended 2.5 Hz, with jitter. Now suppose updates arrive every 400 ms. ShowT flips about twice between calls, an even number, so consecutive samples usually match. The block stays dark blue or transparent for long stretches and only moves when timing jitter shifts a tick across the boundary. The same amplifier state looks blinking on one host and frozen on another.

Two smaller problems come from the same design. ShowT is written on a pool thread and read on the UI thread with no synchronisation. That is harmless for a bool in practice but sloppy. More important, the timer is started in the constructor and never stopped. It ticks five times a second for every Slice ever created, whether or not anything blinks and whether or not the control is still in a window.

The fix is to let the timer drive the repaint itself. I am replacing the System.Timers.Timer with a DispatcherTimer from System.Windows.Threading. Its Tick handler runs on the dispatcher thread that created it, which is the UI thread, because the constructor runs there. So the tick can flip ShowT and set biasBlock.Background directly, with no marshalling through Dispatcher.Invoke. Keeping the pool timer and posting to the dispatcher from Elapsed is another option. But that just adds a hop, and the pool timer would still need explicit stopping. The Timer property is private, so changing its type affects nothing outside the class. The `using System.Timers;` line becomes unnecessary and gives way to the threading namespace.

For the timer to repaint between status updates, the painting needs state that survives the call. I am storing the effective bias mode from the last UpdateStatus in a private BiasMode property, defaulting to "AUTO" just as the local does. Whether a bias temperature was present goes into a private Blinking flag. A single private paint routine then reproduces the existing decision exactly. When blinking, it paints transparent if ShowT is true and dark blue otherwise. When not blinking, it paints dark blue for "AUTO", orange for "MANUAL" and green for anything else. UpdateStatus and the tick handler both call it, so the colour rules live in one place instead of being split between a status path and a timer path. The dark blue brush was built from a colour string in two places. It becomes one field next to COLOR_GRAY, which suits the existing field style and avoids a new brush every tick.

Starting and stopping go through one place. When UpdateStatus sees the blinking state change, it records the new state, resets ShowT to false and either starts or stops the timer. It starts the timer only if the control is also loaded. It does nothing when the state is unchanged. That matters: a steady stream of updates with a temperature present must not restart the timer each time, or frequent updates would keep pushing the next tick back and the blink would stall again. Resetting ShowT on each transition means a blink always begins on the dark blue phase. The first frame after a temperature appears is therefore still the familiar AUTO colour, not a sudden blank.

Lifetime goes through Loaded and Unloaded, hooked in the constructor. Unloaded stops the timer, resets the phase and repaints. A running DispatcherTimer stays registered with the dispatcher and keeps its Tick target reachable, so a removed control would otherwise keep ticking and stay in memory. Loaded starts the timer again if Blinking is set. Loaded can fire more than once, for example when the control is re-parented. Calling Start on a DispatcherTimer that is already running does nothing, so that is harmless. If the host calls UpdateStatus before the control is loaded with a temperature present, Blinking becomes true but the IsLoaded check keeps the timer idle. The Loaded handler then picks it up.

After the change, with the same example, BiasAT present and BiasAM "AUTO", the block paints dark blue immediately on the first update. Every 200 ms after that it alternates transparent and dark blue, whether updates come every 400 ms, every 1000 ms or not at all. When a later status has BiasAT null and BiasAM "MANUAL", the timer stops, ShowT returns to false and the block turns orange in that same call. With no temperature ever reported, the timer never starts.

Everything else in UpdateStatus stays as it is. The ToolTip still comes from FirstCharToUpper on the lowered biasMode. The cursor still switches to Arrow in "RADIO" mode, and the bias text, band, PTT, source and warning blocks are untouched. None of the events or their arguments change, so the host sees nothing different apart from the blinking itself.

One behaviour does change deliberately. Between status updates the bias block can now change colour without the host doing anything. The last painted frame no longer reflects only the last status. That is the point of the change, and it only happens while a bias temperature is reported.

Several comments become false and need rewriting. The header says the timer flips ShowT "which UpdateStatus samples to blink the bias block". The doc comment on Timer says it runs for the control's lifetime and repaints nothing. The ShowT doc comment describes the update-rate dependence. The comment above the bias painting in UpdateStatus says the block alternates "on each update". Each gets reworded to describe the timer-driven blink, when the timer runs, and that the phase restarts dark blue.

A test should pin down four things. Repeated UpdateStatus calls with a temperature present leave the timer running rather than restarting it. A tick with Blinking set alternates the background between Transparent and the dark blue brush. Clearing the temperature stops the timer and paints the mode colour at once. An unloaded control's timer is not enabled. Those can be checked on an STA thread by invoking the tick handler directly instead of waiting on real time.

@@ -1,9 +1,10 @@
 /*
  * Renders the amplifier's "A" slice from a DeviceStatus and turns mouse clicks into events for the
  * host. UpdateStatus stores the status and repaints the PTT, band, bias and band-source blocks.
- * The band and source menus read that stored status when they open. A 200 ms timer flips ShowT,
- * which UpdateStatus samples to blink the bias block. Menu choices are not applied here; they are
- * raised as OnBiasToggle, OnSourceChanges and OnBandChanges.
+ * The band and source menus read that stored status when they open. While a bias temperature is
+ * reported, a 200 ms dispatcher timer blinks the bias block on its own, independent of how often
+ * status updates arrive; the timer only runs while blinking and while the control is loaded. Menu
+ * choices are not applied here; they are raised as OnBiasToggle, OnSourceChanges and OnBandChanges.
  */
 using JalviRio.ZalveRex.PowerGenius.Client;
 using System;
@@ -11,7 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
-using System.Timers;
+using System.Windows.Threading;
 
 namespace JalviRio.ZalveRex.PowerGenius.Panel.Controls
 {
@@ -21,16 +22,26 @@
     public partial class Slice : UserControl
     {
         SolidColorBrush COLOR_GRAY = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF464646"));
-        /// <summary>
-        /// Runs for the control's lifetime and only toggles ShowT; it does not repaint anything
-        /// itself.
-        /// </summary>
-        Timer Timer { get; set; }
-        /// <summary>
-        /// Blink phase. Its value is only seen on the next UpdateStatus call, so the blink rate
-        /// follows how often status updates arrive.
+        SolidColorBrush COLOR_BIAS_AUTO = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF000096"));
+        /// <summary>
+        /// Drives the bias blink on the UI thread. It runs only while Blinking is set and the
+        /// control is loaded; each tick flips ShowT and repaints the bias block.
+        /// </summary>
+        DispatcherTimer Timer { get; set; }
+        /// <summary>
+        /// Blink phase. False paints the bias block dark blue and true paints it transparent. It is
+        /// reset to false whenever blinking starts or stops, so each blink begins on dark blue.
         /// </summary>
         bool ShowT { get; set; } = false;
+        /// <summary>
+        /// True while the last status reported a bias temperature for this slice.
+        /// </summary>
+        bool Blinking { get; set; } = false;
+        /// <summary>
+        /// The bias mode from the last UpdateStatus call, used to colour the bias block when it is
+        /// not blinking.
+        /// </summary>
+        string BiasMode { get; set; } = "AUTO";
         /// <summary>
         /// The last status passed to UpdateStatus. The menu and mouse handlers dereference it, so
         /// UpdateStatus must run before the user can click.
@@ -45,9 +56,10 @@
             InitializeComponent();
             this.mainGrid.DataContext = this;
 
-            Timer = new Timer { Enabled = true, Interval = 200, AutoReset = true };
-            Timer.Elapsed += (ss, ee) => this.ShowT = !this.ShowT;
-            Timer.Start();
+            Timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+            Timer.Tick += Timer_Tick;
+            this.Loaded += Slice_Loaded;
+            this.Unloaded += Slice_Unloaded;
 
             // Builds one menu item per Bands value, with the enum value in Tag. Band_None shows as
             // "No band" and is disabled. Other values show their numeric value plus "m", so a
@@ -100,13 +112,12 @@
             // is no band.
             this.bandText.Content = band != Bands.Band_None ? band.ToString().Replace("Band_", "").Replace("m", "") : "N/A";
 
-            // While a bias temperature is reported, the block alternates between transparent and
-            // dark blue on each update, following ShowT. Otherwise its colour encodes the mode:
-            // dark blue for AUTO, orange for MANUAL, green for anything else.
-            if (biasTemp != null)
-                this.biasBlock.Background = ShowT ? Brushes.Transparent : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF000096"));
-            else
-                this.biasBlock.Background = biasMode == "AUTO" ? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF000096")) : biasMode == "MANUAL" ? Brushes.Orange : Brushes.Green;
+            // While a bias temperature is reported, the block blinks between dark blue and
+            // transparent on the timer, whatever the update rate. Otherwise its colour encodes the
+            // mode: dark blue for AUTO, orange for MANUAL, green for anything else.
+            this.BiasMode = biasMode;
+            SetBlinking(biasTemp != null);
+            PaintBias();
 
             this.biasBlock.ToolTip = "Bias mode: " + FirstCharToUpper(biasMode.ToLower());
             // In RADIO mode the arrow cursor hints that clicking does nothing useful. The click
@@ -131,6 +142,56 @@
             this.bsrcBlock.ToolTip = "Band source: " + bandSrcMode;
         }
 
+        /// <summary>
+        /// Starts or stops blinking when the state changes. Repeated calls with the same state do
+        /// nothing, so frequent status updates do not restart the timer and delay the next tick.
+        /// </summary>
+        private void SetBlinking(bool blinking)
+        {
+            if (blinking == this.Blinking)
+                return;
+
+            this.Blinking = blinking;
+            this.ShowT = false;
+
+            if (blinking && this.IsLoaded)
+                Timer.Start();
+            else
+                Timer.Stop();
+        }
+
+        /// <summary>
+        /// Paints the bias block from the stored blink state, blink phase and bias mode.
+        /// </summary>
+        private void PaintBias()
+        {
+            if (this.Blinking)
+                this.biasBlock.Background = ShowT ? Brushes.Transparent : COLOR_BIAS_AUTO;
+            else
+                this.biasBlock.Background = BiasMode == "AUTO" ? COLOR_BIAS_AUTO : BiasMode == "MANUAL" ? Brushes.Orange : Brushes.Green;
+        }
+
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            this.ShowT = !this.ShowT;
+            PaintBias();
+        }
+
+        private void Slice_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (this.Blinking)
+                Timer.Start();
+        }
+
+        private void Slice_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running DispatcherTimer keeps the control reachable from the dispatcher, so it is
+            // stopped while the control is out of the tree and the blink restarts on dark blue.
+            Timer.Stop();
+            this.ShowT = false;
+            PaintBias();
+        }
+
         private void biasBlock_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             OnBiasToggle?.Invoke(this, e);
